Ship turns look wrong at both ends and nothing outside can react to them. Every smooth turn takes the same number of steps, so a half turn whips round as quickly as a small correction takes, and the ship settles short of its heading. A heading that wavers around directly astern can also throw the ship across to the other side mid-turn. Wide turns should take proportionally longer, turns up to a right angle should keep today's length, and each completed turn should end exactly on its heading, on one steady side. Other code should be able to ask whether a ship is turning, how far and which way, and be told when the turn completes.

The turning lives in RotateSmothly. It blends from m_start_rot to the heading of dir with Quaternion.Slerp, using m_rot_t as the blend factor, and only afterwards adds FRAME_PER_ROT_T, which is 0.05. When m_rot_t reaches 1 the method returns at the top and does nothing until ClearStartRot resets it. The order of those two steps, and the fixed increment, explain most of what is wrong.

Because the factor is used before it grows, the first call blends with 0 and leaves the ship at its start rotation. The twentieth call blends with about 0.95 and then pushes m_rot_t to 1. In single precision the twentieth addition lands just above 1, so the next call takes the early return and a blend of 1 is never applied. Every turn therefore stops at 95 percent of its angle. On a small correction nobody would notice, but on a half turn the ship ends nine degrees off.

The fixed increment also means the angle plays no part in the duration. Ten degrees and one hundred and eighty both take twenty calls, so the wide turn sweeps eighteen times as far per call. For something meant to be a ship that reads as a snap. I want the length to depend on the angle, but I do not want to shorten small turns: while a turn runs it follows dir, and cutting a ten degree turn to a few calls would also cut the time in which it corrects itself. So twenty calls stays the floor, up to ninety degrees, and beyond that the length grows in proportion, reaching forty calls for a half turn.

The third weakness is quieter. Slerp takes the shorter way round on every call, and the goal is recomputed from dir each time. If the goal sits close to directly behind the start, a small wobble of dir changes which way is shorter. Take a start yaw of 0 and a blend of 0.5. With the goal at yaw 179 the ship is at 89.5. If the goal moves two degrees to 181, the short way is now minus 179, and the ship jumps to minus 89.5 in a single call. Making wide turns last longer would only give this more time to happen, so it has to be solved together with the pacing.

My answer is to keep the turn as a signed angle from the start rather than leaving the side to Slerp. On each call I add the shortest difference between the heading reached by the stored angle and the new heading. ClearStartRot puts that angle back to 0, so the first call picks the shorter side, and later calls only add the small change in dir. In the example above the stored 179 becomes 181 and the ship moves to 90.5 at the same blend, which is the one degree I would expect.

The obvious alternative is Quaternion.RotateTowards with a fixed number of degrees per call. It ends exactly and is short, but it steps from the current rotation, ignoring m_start_rot and m_rot_t. Both are serialized protected fields, and a subclass probably has reason to expect m_rot_t to run from 0 to 1 over a turn. It would also choose the shorter side afresh each call. Keeping the blend, with its existing fields and meaning, is the smaller disturbance.

Working with a yaw angle alone would lose something the present Slerp does: if the start rotation is tilted, the ship levels out during the turn, because the goal has no pitch or roll. I keep that by blending m_start_rot towards an upright rotation with the same heading and applying the partial yaw on top. At a blend of 1 the two yaws add up to the goal heading and no tilt remains. For a ship that starts upright the levelling part changes nothing, and the result is a plain yaw blend.

The blend factor now grows before it is applied, so the first call already moves the ship. To end cleanly I treat less than half a step remaining as finished and set the factor to exactly 1. That absorbs rounding in the running sum, which could otherwise cost a stray extra call, and it avoids a tiny last movement when the number of calls does not come out whole. At one hundred degrees the step is 0.045, and after twenty-two calls only about 0.01 is left, so the turn closes there.

Two turns with numbers, both from an upright start at yaw 0. For a goal of 60, today call one gives 0 and call twenty gives 57, where the ship stays; with the new arithmetic call one gives 3 and call twenty gives 60. For a goal of 180, today call twenty gives 171 and the turn is over; with the new arithmetic the step is 0.025, call one gives 4.5, call twenty gives 90, and call forty gives 180.

For other code I add a flag, a signed remaining angle and an event, in the style of the existing properties and of eventStoped. Ship already relays eventStoped from its controller, so a plain System.Action event is the form the program is used to. The flag also requires IsMove: a ship stopped halfway keeps a factor between 0 and 1, and without that condition it would claim to be turning while it lies still. In that case no completion event is raised, because the turn was not completed. The event comes last in RotateSmothly, so a handler that starts another move and resets the blend does not have its reset overwritten.

A ship that is already on its heading still runs the twenty calls and reports that it is turning, with a remaining angle of 0. I accept that, since the heading can still shift during those calls. Anything that wants to lean the ship or play a turning motion should look at the angle as well as the flag.

There are costs to state. A short move may now end before a wide turn is done, since that turn can need up to twice as many calls, and the ship then stops partly turned, as it already can today. A heading that travels far round within one turn is followed on the chosen side, even if the other way would have become shorter. The pace also remains per call, not per second; that is how the constant has always worked, and tying it to time would need a check of where Ship runs Exec.

Rotate keeps its result. It snaps to the same yaw as before and only shares the heading calculation with the smooth turn, so the two cannot drift apart. It does not touch the blend, so snapping in the middle of a smooth turn leaves that turn open, as now. The signatures of RotateSmothly and ClearStartRot stay the same, so the transform controller's and the rigid body controller's calls keep compiling. The new stored angle carries no SerializeField attribute, which keeps saved scenes and prefabs as they are.

Tests should pin the final yaw of a completed turn against the goal for 60, 100 and 180 degrees, along with the call counts of 20, 22 and 40. One case should move the goal from 179 to 181 halfway and check that the yaw changes by about five and a half degrees in that call. One should start with a tilted ship and expect it upright at the end. The last ones should check that the event fires once per completed turn, that it stays silent when the ship stops midway, and that the remaining angle is positive for a clockwise turn seen from above and 0 when no turn is running.

@@ -1,6 +1,7 @@
 /*
  * Base class for ship movement. It holds the shared Stop/Move state, the target position and the
- * rotation-blend progress, and it raises the stopped event that ShipMotionController listens to.
+ * turn in progress. It raises the stopped event that ShipMotionController listens to, and another
+ * event when a smooth turn has reached its heading.
  * Subclasses fill in the empty virtual methods. Positions are measured from the owner's head
  * position, and the ship faces along transform.right, which is why every rotation adds
  * FOWARD_ANGLE.
@@ -27,9 +28,14 @@
 	protected const float ARIVE_RANGE = 2.0f;
 
 	/// <summary>
-	/// m_rot_t grows by 0.05 per RotateSmothly call, so a turn takes about 20 calls.
+	/// Largest growth of m_rot_t per RotateSmothly call, so a turn takes at least 20 calls.
 	/// </summary>
 	protected const float FRAME_PER_ROT_T = 0.05f;
+	/// <summary>
+	/// A turn of up to this many degrees grows by the full FRAME_PER_ROT_T. A wider turn takes
+	/// proportionally longer, so a half turn takes 40 calls.
+	/// </summary>
+	protected const float BASE_ROT_ANGLE = 90.0f;
 	protected const float REPULSIVE_FORCE = 2.0f;	// 反発による強さ
 
 	public	Ship m_owner;				//オーナー
@@ -45,11 +51,30 @@
 	public Vector3 ShipPos { get { return m_owner.GetHeadPosition(); } }
 	public Vector3 Forward { get { return this.transform.right; } }
 
+	/// <summary>
+	/// True from the first RotateSmothly call of a move until the ship has reached its heading.
+	/// A ship that is stopped halfway through a turn is not turning any more.
+	/// </summary>
+	public bool IsTurning { get { return IsMove && m_rot_t > 0.0f && m_rot_t < 1.0f; } }
+	/// <summary>
+	/// Degrees left to turn. Positive is clockwise seen from above, negative is anticlockwise,
+	/// and it is 0 while the ship is not turning.
+	/// </summary>
+	public float TurnAngle
+	{
+		get { return IsTurning ? m_rot_angle * ( 1.0f - m_rot_t ) : 0.0f; }
+	}
+
 	public virtual Vector3 Reflect { get; set; }
 	public virtual Vector3 Force { get; set; }
 	public virtual Vector3 Correct { get; set; }
 
 	public event System.Action eventStoped = null;
+	/// <summary>
+	/// Raised once per smooth turn, when the ship has reached its heading. A turn that is cut
+	/// short by a stop or by a new move does not raise it.
+	/// </summary>
+	public event System.Action eventTurned = null;
 	//-------------------------
 
 	//-------------------------
@@ -60,6 +85,11 @@
 	/// </summary>
 	[SerializeField] protected Quaternion m_start_rot;
 	[SerializeField] protected float m_rot_t;
+	/// <summary>
+	/// Signed degrees from the heading of m_start_rot to the target heading. It may pass 180,
+	/// because a turn keeps the side on which it began. m_rot_t is the share already turned.
+	/// </summary>
+	protected float m_rot_angle;
 	//-------------------------
 
 	//-------------------------
@@ -142,29 +172,76 @@
 		// restarts at 0.
 		m_start_rot = this.transform.rotation;
 		m_rot_t = 0.0f;
+		// With no angle carried over, the next turn picks the shorter side again.
+		m_rot_angle = 0.0f;
+	}
+
+	/// <summary>
+	/// Yaw in degrees at which the ship's forward points along dir. The height of dir is ignored.
+	/// </summary>
+	protected static float GetHeadingYaw( Vector3 dir )
+	{
+		return FOWARD_ANGLE + Mathf.Atan2( dir.x, dir.z ) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Growth of m_rot_t per call for a turn of the given angle.
+	/// </summary>
+	protected static float GetRotStep( float angle )
+	{
+		// Small turns all count as BASE_ROT_ANGLE, which also keeps the divisor away from 0.
+		float wide = Mathf.Max( Mathf.Abs( angle ), BASE_ROT_ANGLE );
+		return FRAME_PER_ROT_T * BASE_ROT_ANGLE / wide;
 	}
 
 	protected void Rotate( Vector3 dir )
 	{
-		float cross = Mathf.Atan2( dir.x, dir.z ) * Mathf.Rad2Deg;
 		// The ship snaps straight to the heading of dir, with no blending.
-		this.transform.rotation = Quaternion.Euler( 0.0f, FOWARD_ANGLE + cross, 0.0f );
+		this.transform.rotation = Quaternion.Euler( 0.0f, GetHeadingYaw( dir ), 0.0f );
 	}
 
 	protected void RotateSmothly( Vector3 dir )
 	{
-		// After about 20 calls the blend is complete and the rotation is left alone until
-		// ClearStartRot runs again.
+		// Once the turn is complete the rotation is left alone until ClearStartRot runs again.
 		if ( m_rot_t >= 1.0f )
 		{
 			return;
 		}
 
-		float cross = Mathf.Atan2( dir.x, dir.z ) * Mathf.Rad2Deg;
 		// The start rotation stays fixed while the target heading is recomputed from dir on every
-		// call, so the turn follows a moving direction.
-		this.transform.rotation = Quaternion.Slerp( m_start_rot, Quaternion.Euler( 0.0f, FOWARD_ANGLE + cross, 0.0f ), m_rot_t );
-		m_rot_t += FRAME_PER_ROT_T;
+		// call, so the turn follows a moving direction. Only the change since the last call is
+		// added, so the ship does not swap sides when the heading passes directly astern.
+		float start_yaw = GetHeadingYaw( m_start_rot * Vector3.right );
+		m_rot_angle += Mathf.DeltaAngle( start_yaw + m_rot_angle, GetHeadingYaw( dir ) );
+
+		float step = GetRotStep( m_rot_angle );
+		m_rot_t += step;
+		// Less than half a step left counts as done. This also absorbs rounding in the sum, and
+		// the last call lands exactly on the heading.
+		if ( 1.0f - m_rot_t < step * 0.5f )
+		{
+			m_rot_t = 1.0f;
+		}
+
+		// Any tilt of the start rotation levels out on the way, while the yaw is applied on top.
+		Quaternion level = Quaternion.Euler( 0.0f, start_yaw, 0.0f );
+		Quaternion tilt = Quaternion.Slerp( m_start_rot, level, m_rot_t );
+		this.transform.rotation = Quaternion.Euler( 0.0f, m_rot_angle * m_rot_t, 0.0f ) * tilt;
+
+		// This comes last, so a handler may start a new move and reset the turn.
+		if ( m_rot_t >= 1.0f )
+		{
+			CallEventTurned();
+		}
+	}
+
+	protected void CallEventTurned()
+	{
+		// Subscribers run right away, inside the RotateSmothly call that completes the turn.
+		if ( eventTurned != null )
+		{
+			eventTurned();
+		}
 	}
 
 	protected void CallEventStop()
